The progress bar does not bound Percent before turning it into a fill width. A negative value sends rectangles with negative widths to the fill calls. A value above 100 makes the fill run past the edge of the bitmap. NaN goes through an int conversion whose result is unspecified. Out-of-range input should draw predictably: an empty bar below 0 or for NaN, a full bar above 100. The value read back from Percent should stay as it was set.

Today DrawBar computes BarWidth as (int)System.Math.Round((Width - 1) * Percent / 100d) and uses it directly as the width of the fill and highlight rectangles. The Percent doc says the value is "not clamped here", and nothing else bounds it before this line. The result is correct only for 0 to 100. Below 0, BarWidth is negative, which is not above Width / 2, so the first branch passes a Rectangle with a negative width to FillRectangle twice. Above 100, BarWidth is larger than Width - 1, and the else branch builds a part-two rectangle that reaches well past the right edge. The picture then depends on the notched clip hiding the overflow. NaN is worse. Math.Round leaves it as NaN, and casting NaN to int in an unchecked context gives an unspecified value, so what gets drawn is not defined at all. Very large finite values, and the infinities, hit the same out-of-range cast.

One option is to clamp in the Percent setter. That would change what callers read back, since the property is an auto-property and callers may be storing raw ratios and reading them again. The doc also promises the value is not clamped there. I would rather leave the stored value alone and bound it only where it is turned into pixels. The comparison has to happen on the double before the cast, because clamping the int afterwards would already have gone through the undefined NaN conversion.

In the new code, NaN or anything below 0 is treated as 0, anything above 100 as 100, and the existing rounding formula is applied to that bounded value. Values from 0 to 100 go through exactly the same arithmetic as before, so every in-range result stays pixel-identical. The doc comment on Percent has to stop saying only "not clamped here". It should say that the stored value is kept as set but is bounded when drawn. The comment above BarWidth gains a sentence about the bounding, and its Width 101 examples stay true.

Take Width 101. With Percent -20, the present line gives round(100 * -0.2) = -20, which leads to FillRectangle calls with width -20. The new lines give 0, so zero-width rectangles are filled. That is what Percent 0 already produces. With Percent 250, the present line gives 250, and the else branch fills part two from x 50 with width 200 on a 101-pixel bitmap. The new lines give 100, so part two fills from 50 with width 50, the same as Percent 100. Percent 75 still gives 75.

A test should pin these points. For a fixed size, the bitmaps for Percent -20 and NaN should match the one for Percent 0. The bitmaps for 250 and PositiveInfinity should match the one for 100. An in-range value such as 37.5 should still render as before. After drawing, reading Percent should still return the value that was set, including the out-of-range ones.

@@ -16,7 +16,9 @@
 		public int Width { get; set; }
 		public int Height { get; set; }
 		/// <summary>
-		/// Read as a 0 to 100 value and not clamped here.
+		/// Read as a 0 to 100 value. The stored value is kept exactly as set and is not
+		/// clamped here; when the bar is drawn, NaN and values below 0 draw an empty bar and
+		/// values above 100 draw a full bar.
 		/// </summary>
 		public double Percent
 		{
@@ -100,7 +102,15 @@
 			// For Width 101 and Percent 50, BarWidth is 50, which is not above Width/2 = 50, so
 			// only the first gradient is drawn. For Percent 75, BarWidth is 75, so the left half
 			// is filled and part two fills from x 50 with width 25.
-			int BarWidth = (int)System.Math.Round((Width - 1) * Percent / 100d);
+			// Percent is bounded to 0 to 100 before the cast, so a negative value cannot give
+			// negative rectangle widths, a value above 100 cannot push the fill past the bitmap,
+			// and NaN never reaches the int conversion. In-range values are left untouched.
+			double ClampedPercent = Percent;
+			if (double.IsNaN(ClampedPercent) || ClampedPercent < 0d)
+				ClampedPercent = 0d;
+			else if (ClampedPercent > 100d)
+				ClampedPercent = 100d;
+			int BarWidth = (int)System.Math.Round((Width - 1) * ClampedPercent / 100d);
 			if (BarWidth <= Width / 2)
 			{
 				g.FillRectangle(LGBrushPart1, new Rectangle(0, 0, BarWidth, Height - 1));
